The form's setup code spells out the same layout twice. The trackbar and the scrollbar each repeat the long bottom-left-right anchor expression and set their location, name, size and tab index line by line. A future change to how the seek controls stretch means touching both places and keeping them in step by hand. The event wiring also wraps plain event subscriptions in a suspend/resume layout pair that does nothing.

The setup should state the shared seek-control layout once and drop the no-op layout bracketing. Every control must keep exactly the properties, values and behaviour it has today.

Right now `InitializeComponent` configures `m_seekBar`, a `TrackBar`, and `m_seekBar2`, an `HScrollBar`, in two blocks that are nearly mirror images. Each block assigns `Anchor` using the same three-way OR of `AnchorStyles.Bottom`, `Left` and `Right`, wrapped in a cast and split over two lines. Each then sets `Location`, `Name`, `Size` and `TabIndex`. The only real differences are the numbers: the trackbar sits at (0, 12) with size (295, 45) and tab index 0, and the scrollbar sits at (0, 260) with size (295, 20) and tab index 1. The trackbar also sets `Enabled = false` and `Visible = false`. Because the anchor expression is copied verbatim, the two controls share a layout rule that nothing in the code names or enforces.

The second weakness is in `InitializeEvents`. It opens with `this.SuspendLayout()` and closes with `this.ResumeLayout(false)`, and in between it only attaches handlers for `Resize`, `Shown`, `FormClosing`, the timer's `Tick` and the two `Scroll` events. Subscribing to an event does not change any layout property, so there is nothing for the suspension to batch. `ResumeLayout(false)` also does not request a layout pass, so the pair has no effect at all. It only suggests to a reader that layout is being changed there.

I plan to name the shared anchor once, as a constant `SeekControlAnchor` of type `AnchorStyles`. Because the constant is already typed as the enum, the cast goes away. I will also add a small static helper, `InitializeSeekControl`, which takes the control, its name, a location, a size and a tab index, and assigns `Anchor`, `Location`, `Name`, `Size` and `TabIndex` in the same order the current blocks use. Each seek-control block then becomes a single call. The trackbar block keeps its own `Enabled` and `Visible` lines after that call. In `InitializeEvents` I simply drop the suspend/resume pair and keep the handler subscriptions in their current order.

The code suggests another option: go further and also fold the shared x of 0 and width of 295 into the helper, passing only a y and a height. I decide against that. The two controls only happen to share those values today. Hiding them would make one control's position harder to adjust independently, and passing a `Point` and a `Size` keeps every number visible at the call site, next to the comment header naming the control. Taking `System.Windows.Forms.Control` as the parameter type covers both the `TrackBar` and the `HScrollBar`, since every property the helper sets lives on `Control`. The helper can be static because it touches only its argument and the constant.

The order of assignments needs a little care. For the trackbar, `Enabled = false` currently comes between `Anchor` and `Location`. After the change it comes after `TabIndex`. This cannot matter. At that point the trackbar is not yet parented, because `Controls.Add` happens later, and it is still inside its `BeginInit`/`EndInit` bracket. The form itself is also inside `SuspendLayout`, so reordering independent property sets on an unparented control changes nothing observable. Setting `Anchor` before `Location` and `Size` is preserved, which keeps the anchor distances computed from the same final bounds as today.

Two examples show the result. Under the present lines, `m_seekBar` ends up with `Anchor` = Bottom | Left | Right, `Location` (0, 12), `Size` (295, 45), `Name` "m_seekBar", `TabIndex` 0, disabled and hidden. Under the new lines, the call passes "m_seekBar", (0, 12), (295, 45) and 0, and the two following lines set it disabled and hidden, giving the identical result. For `m_seekBar2`, the present lines give Bottom | Left | Right, (0, 260), (295, 20), "m_seekBar2" and tab index 1. The new call passes exactly those arguments and produces the same state.

One concern is the forms designer, which prefers `InitializeComponent` to contain only simple assignments it can parse. This method already ends with a hand-written call to `InitializeEvents`, so the file is probably maintained by hand rather than round-tripped through the designer, and one more helper call fits that existing practice. The constant and helper live in this designer partial, next to the fields and `InitializeEvents`, so all the control setup stays together. The public constructor that calls `InitializeComponent` is unaffected, and no field names or handler names change.

Nothing else has to change. The handler methods such as `m_seekBar_Scroll` and `m_seekBar2_Scroll` are still wired in the same order. The fields `m_seekBar`, `m_timer` and `m_seekBar2` keep their names and types. The form's own `ClientSize`, `Controls.Add` order and title text are untouched.

A test worth having constructs `VideoGComponentForm2` and checks that both seek controls report `Anchor` of Bottom | Left | Right. It should check that the trackbar has bounds (0, 12, 295, 45), is not enabled and not visible, and that the scrollbar has location (0, 260), width 295 and tab index 1. Those assertions pass before and after the refactor and pin down that the consolidation preserved every value. Because the scrollbar's anchor includes Bottom, a resize check would also confirm it still tracks the bottom edge when the form grows.

@@ -31,23 +31,13 @@
             // 
             // m_seekBar
             // 
-            this.m_seekBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            InitializeSeekControl(this.m_seekBar, "m_seekBar", new System.Drawing.Point(0, 12), new System.Drawing.Size(295, 45), 0);
             this.m_seekBar.Enabled = false;
-            this.m_seekBar.Location = new System.Drawing.Point(0, 12);
-            this.m_seekBar.Name = "m_seekBar";
-            this.m_seekBar.Size = new System.Drawing.Size(295, 45);
-            this.m_seekBar.TabIndex = 0;
             this.m_seekBar.Visible = false;
             // 
             // m_seekBar2
             // 
-            this.m_seekBar2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_seekBar2.Location = new System.Drawing.Point(0, 260);
-            this.m_seekBar2.Name = "m_seekBar2";
-            this.m_seekBar2.Size = new System.Drawing.Size(295, 20);
-            this.m_seekBar2.TabIndex = 1;
+            InitializeSeekControl(this.m_seekBar2, "m_seekBar2", new System.Drawing.Point(0, 260), new System.Drawing.Size(295, 20), 1);
             // 
             // VideoGComponentForm2
             // 
@@ -68,20 +58,33 @@
 
         private void InitializeEvents()
         {
-            this.SuspendLayout();
-
             this.Resize += new System.EventHandler(this.VideoGComponentForm2_Resize);
             this.Shown += new System.EventHandler(this.VideoGComponentForm2_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VideoGComponentForm2_FormClosing);
             this.m_timer.Tick += new System.EventHandler(this.timer1_Tick);
             this.m_seekBar.Scroll += new System.EventHandler(this.m_seekBar_Scroll);
             this.m_seekBar2.Scroll += new System.Windows.Forms.ScrollEventHandler(this.m_seekBar2_Scroll);
+        }
 
-            this.ResumeLayout(false);
+        /// <summary>
+        /// Applies the layout shared by both seek controls: they stretch along the
+        /// bottom edge of the form, with their own name, position, size and tab order.
+        /// </summary>
+        private static void InitializeSeekControl(System.Windows.Forms.Control control, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            control.Anchor = SeekControlAnchor;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
         }
 
         private System.Windows.Forms.TrackBar m_seekBar;
         private System.Windows.Forms.Timer m_timer;
         private System.Windows.Forms.HScrollBar m_seekBar2;
+
+        private const System.Windows.Forms.AnchorStyles SeekControlAnchor =
+            System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
     }
 }
